Copied payments can end up with a wrong amount in the payment currency. When the target payment is in the document's currency but the source payment was made in another one, KwotaPlatnosci receives the source's foreign figure as if it were document currency. When the document and payment are in two different non-base currencies, the intermediate base-currency amount is rounded at the document currency's precision, which loses or keeps the wrong decimals. The amount should always be expressed in the target payment's currency, with intermediate amounts rounded for the currency they are in. Payments whose currencies already agree must keep their present amounts.

CopyPaymentAmounts first copies KwotaDokumentu from source to target, then decides which currency the target payment is in, and finally sets KwotaPlatnosci according to how that currency relates to the document's. I see two of these cases giving a figure in the wrong unit or with the wrong number of decimals. Both come from the same slip: an amount is handled without asking which currency it is actually in.

The first is the equal-currency case. The condition compares the target payment's currency with the target document's currency, and when they match it assigns source.KwotaPlatnosci unchanged. Nothing there looks at the source payment's currency. The payment currency comes from the payment form or the settlement, so two payments for the same document amount can well be in different currencies if their forms differ. The match on the target side says nothing about the unit of the number being copied.

A concrete example: the document is in the base currency with KwotaDokumentu 400, the source payment uses a form in euro with KwotaPlatnosci 100, and the target's form is in the base currency. The target payment and document currencies are equal, so the present line stores 100. The payment then claims to cover 400 of the document with 100 of the very same currency. The right value is 400, which is already sitting in target.KwotaDokumentu.

The second is the last case, where neither currency is the base. There the document amount is multiplied by the document's rate, which yields an amount in the base currency, yet it is rounded with documentCurrency.Precyzja. The variable is even called documentAmount, which hides the mistake. Take a document currency with precision 0 and a normalized rate of 0.0275, a base currency with precision 2, and a payment currency with precision 2 and rate 4. For 1000 the product is 27.5, which the present line rounds to 28, and dividing by 4 gives 7.00. Rounded at the base currency's precision it stays 27.50, and dividing by 4 gives 6.875, hence 6.88. A document currency with three decimals errs the other way, keeping a digit that the base currency does not have.

For the first problem I need the source payment's currency, and it has to be determined by the same rules as the target's: the form's currency wins, then the settlement's, then the base currency. I don't want a second copy of that chain of null checks in the method, since the two could drift apart. So I move the rules into a small private method, ResolvePaymentCurrency, that takes a payment and the base currency, and use it for both sides. The order of precedence is exactly what it is now, so the target's currency comes out the same as before.

With that in hand, the equal-currency case splits in two. If the source payment is also in the target payment's currency, its KwotaPlatnosci is copied as it is today. If not, the target takes its own KwotaDokumentu, which by the outer condition is already in the payment currency. No rate is involved, so there is nothing to round.

I did consider dropping the source figure altogether and always using KwotaDokumentu when the currencies match. For consistent data the two numbers are probably equal, so that would be shorter. But if a source payment carries a slightly different amount in the same currency, today's code preserves it, and I have no reason to change that. The other alternative, converting source.KwotaPlatnosci back with the source's rate, would bring in a rounding error to reach a number the target already holds.

For the second problem, the smallest correct change is to round the product with baseCurrency.Precyzja and call the variable baseAmount. Removing the intermediate rounding would also avoid the lost decimals, but it would change results for ordinary currencies too, and the existing approach clearly wants a proper base-currency amount as the middle step. When the document and base currencies have the same precision, the result is identical to today's.

One edge deserves a thought: a source payment with neither a form currency nor a settlement currency resolves to the base currency. If the target payment and its document are in some other currency, the code then falls back to the document amount. That is a safe answer, because the document amount is in the right unit whatever the source figure was meant to be. The comments describing the equal-currency copy, the intermediate rounding and the overview at the top have to follow the new behaviour, or they would mislead the next reader.

A test should pin down the 400 against 100 case, expecting 400, and the 1000 at 0.0275 case, expecting 6.88. Next to them I would keep two guards: a source and target in the same currency as the document, with a source KwotaPlatnosci that deliberately differs from KwotaDokumentu and must be copied unchanged, and a two-currency conversion where the document and base precision are both 2, whose result must not move. A source whose currency comes only from its settlement is worth one more case, since it exercises the second step of the shared rules.

@@ -1,6 +1,7 @@
 /*
  * Copies a payment's document amount onto a target payment and works out its payment-currency
- * amount from exchange rates. It also looks up a document category by id through the connection's
+ * amount: without conversion when that is the document's currency, from exchange rates otherwise.
+ * It also looks up a document category by id through the connection's
  * business-object data. The lookup signals failure by returning null and setting ErrMsg.
  */
 using System;
@@ -17,28 +18,24 @@
 		private void CopyPaymentAmounts(PlatnoscDokumentu source, PlatnoscDokumentu target, Waluta baseCurrency)
 		{
 			target.KwotaDokumentu = source.KwotaDokumentu;
-			// The payment currency defaults to baseCurrency; the payment form's currency wins,
-			// then the settlement's currency.
-			Waluta paymentCurrency = baseCurrency;
-			if (target.FormaPlatnosci != null && target.FormaPlatnosci.Waluta != null)
-			{
-				paymentCurrency = target.FormaPlatnosci.Waluta;
-			}
-			else if (target.PozycjaHarmonogramuRozrachunku != null &&
-				target.PozycjaHarmonogramuRozrachunku.Rozrachunek != null &&
-				target.PozycjaHarmonogramuRozrachunku.Rozrachunek.Waluta != null)
-			{
-				paymentCurrency = target.PozycjaHarmonogramuRozrachunku.Rozrachunek.Waluta;
-			}
+			Waluta paymentCurrency = ResolvePaymentCurrency(target, baseCurrency);
 			
 			Waluta documentCurrency = target.Dokument.Waluta;
 
-			// With equal currencies the source amount is copied unchanged; every other branch
-			// converts KwotaDokumentu with normalized rates and rounds away from zero to the
-			// target currency's precision.
+			// With equal currencies no rate is needed; every other branch converts KwotaDokumentu
+			// with normalized rates and rounds away from zero to the payment currency's precision.
 			if (paymentCurrency.Id == documentCurrency.Id)
 			{
-				target.KwotaPlatnosci = source.KwotaPlatnosci;
+				// The source amount is copied only when it is in the same currency; otherwise the
+				// document amount already is the amount in the payment currency.
+				if (ResolvePaymentCurrency(source, baseCurrency).Id == paymentCurrency.Id)
+				{
+					target.KwotaPlatnosci = source.KwotaPlatnosci;
+				}
+				else
+				{
+					target.KwotaPlatnosci = target.KwotaDokumentu;
+				}
 			}
 			else if (documentCurrency.Id == baseCurrency.Id)
 			{
@@ -53,11 +50,30 @@
 			else
 			{
 				// With neither currency the base, the amount is first multiplied by the document's
-				// rate and rounded at the document currency's precision, then divided by the
-				// payment's rate.
-				Decimal documentAmount = Decimal.Round(target.KwotaDokumentu * target.Dokument.KursWalutyDokumentu.ZnormalizujKurs(), (Int32)documentCurrency.Precyzja, MidpointRounding.AwayFromZero);
-				target.KwotaPlatnosci = Decimal.Round(documentAmount / target.KursWalutyDokumentu.ZnormalizujKurs(), (Int32)paymentCurrency.Precyzja, MidpointRounding.AwayFromZero);
+				// rate, which gives a base currency amount rounded at the base currency's
+				// precision, then divided by the payment's rate.
+				Decimal baseAmount = Decimal.Round(target.KwotaDokumentu * target.Dokument.KursWalutyDokumentu.ZnormalizujKurs(), (Int32)baseCurrency.Precyzja, MidpointRounding.AwayFromZero);
+				target.KwotaPlatnosci = Decimal.Round(baseAmount / target.KursWalutyDokumentu.ZnormalizujKurs(), (Int32)paymentCurrency.Precyzja, MidpointRounding.AwayFromZero);
 			}
+		}
+		
+		private Waluta ResolvePaymentCurrency(PlatnoscDokumentu payment, Waluta baseCurrency)
+		{
+			// The payment currency defaults to baseCurrency; the payment form's currency wins,
+			// then the settlement's currency.
+			Waluta result = baseCurrency;
+			if (payment.FormaPlatnosci != null && payment.FormaPlatnosci.Waluta != null)
+			{
+				result = payment.FormaPlatnosci.Waluta;
+			}
+			else if (payment.PozycjaHarmonogramuRozrachunku != null &&
+				payment.PozycjaHarmonogramuRozrachunku.Rozrachunek != null &&
+				payment.PozycjaHarmonogramuRozrachunku.Rozrachunek.Waluta != null)
+			{
+				result = payment.PozycjaHarmonogramuRozrachunku.Rozrachunek.Waluta;
+			}
+			
+			return result;
 		}
 		
 		private KategoriaDokumentu GetDocumentCategory(Int32 id)
